The main menu's startup silence can leave the whole game muted. The menu sets the global listener volume to zero and relies on a timer on itself to restore it. If the menu is destroyed before that timer fires, for instance because Start is pressed and another scene loads within the first seconds, nothing restores the volume. A reload of the menu scene during the silence can also record zero as the volume to return to. A negative or non-finite silence length is not handled either, and the version label appears at a fixed time that ignores the configured length. The silence should always end with the real volume, and the label should always appear just before the audio returns.

Today Awake stores AudioListener.volume in originalAudioListenerVolume, sets the listener volume to 0, and schedules two timers: PopinVersionLabel at a fixed 1.95 seconds and StartAudio at SilenceSecondsOnStartup. StartAudio writes the stored volume back. Nothing else ever touches the listener volume. The listener volume is global state that outlives scenes, so the whole design rests on StartAudio firing on this same instance.

That assumption does not always hold. Invoke calls are tied to the MonoBehaviour, and when the component is destroyed its pending invokes never run. StartButtonInteract starts the game manager's LoadScene coroutine for "LevelSelect". A player who clicks Start during the silence, two seconds by default, can have the menu torn down before the timer fires. The next scene then runs with the listener at 0 and stays that way. No other code restores it, unless something elsewhere happens to set the volume again, which I do not expect.

A related case happens when the menu scene itself is loaded again while an earlier instance is still inside its silence. That covers returning to the menu quickly, or a scene reload. The order of the old instance's OnDestroy and the new instance's Awake depends on how the scene is loaded, so I cannot count on the old one restoring first. If the new Awake runs while the listener still reads 0, it stores 0 as its original volume. Its own StartAudio then "restores" silence for good. The static Instance field is assigned on the first line of Awake, so I can capture the previous value just before overwriting it and use it to detect this overlap.

The configured duration has its own edge cases. SilenceSecondsOnStartup is a public float that can be edited in the inspector or set by whatever builds the menu. A negative value, NaN or infinity makes no sense as a wait. Infinity in particular means StartAudio is never called, which is again a permanent mute. Separately, the version label pops in at a hard-coded 1.95f. The comment says this is "just before" the audio, but that is only true for the default of 2. With a silence of 0.5 the label appears well after the sound is back, and with 10 it appears long before.

I want the fix to stay in the terms this file already uses. I move the startup logic out of Awake into a small method that takes the previous menu instance. That method sanitises the duration first. NaN, infinities and negatives become 0, meaning no silence. The label is then scheduled at the silence length minus a named lead constant of 0.05 seconds, clamped at zero. For the default 2 seconds this still gives 1.95 seconds, so the usual behaviour does not change, and the label now follows any other duration.

To make the restore happen exactly once, I add a private flag, holdingStartupSilence. It is set only when this instance actually mutes the listener. StartAudio returns early unless the flag is set, clears it, and then writes the saved volume back. A new OnDestroy cancels the pending StartAudio and calls StartAudio directly. The flag guarantees this is harmless when the timer already ran, and it restores the volume when the menu dies mid-silence. I considered restoring the volume inside StartButtonInteract instead. That would miss every other way the menu can be destroyed and would end the silence even when the load takes a while, so OnDestroy is the right hook.

For the overlapping-instance case, if the previous Instance is still alive, is not this object, and still has holdingStartupSilence set, the new menu takes over its saved originalAudioListenerVolume instead of reading the listener. It clears the old instance's flag and cancels its StartAudio. Without that step the old instance's OnDestroy would unmute partway through the new silence. Once its flag is cleared, that OnDestroy finds nothing to release. Unity's overloaded null comparison means an already-destroyed previous instance compares equal to null. In that case it has already restored the volume through its own OnDestroy, and reading the listener directly is correct.

When the sanitised silence is zero, the method writes originalAudioListenerVolume back to the listener and returns without setting the flag or scheduling StartAudio. Normally that write is a no-op, because the value was just read from the listener. When the volume was taken over from a previous instance, it finishes the release that the previous instance would have done. Previously a zero duration muted the listener and scheduled StartAudio with a 0 delay, which meant a brief mute until the next invoke tick. Now nothing is muted at all, which is what "no silence" should mean.

Here are two concrete walk-throughs. With the default SilenceSecondsOnStartup of 2, the player presses Start at 1 second and the scene change destroys the menu at, say, 1.2 seconds. Today StartAudio never runs and the listener stays at 0 in LevelSelect. With the change, OnDestroy finds holdingStartupSilence true, cancels the timer, and sets the listener back to the volume read in Awake, for example 1. Now take SilenceSecondsOnStartup set to -1. Today the listener goes to 0, StartAudio is scheduled with a negative delay and so fires almost at once, and the label appears at 1.95 seconds. With the change the duration is treated as 0: the label is scheduled at 0, nothing is muted, and no StartAudio timer exists.

Nothing public changes shape. SilenceSecondsOnStartup, Instance, StartButton, VersionLabel and every button handler keep their names and signatures. The menu is still built by adding the component to a canvas and wiring StartButtonInteract, SettingsButtonInteract and QuitButtonInteract to buttons, and that wiring does not depend on any of this. The inline comment in Awake that describes the 1.95 seconds becomes a summary on the new method, and the class header gains a sentence saying the silence is always released. I leave the settings-menu path alone. Deactivating the object there is a different situation from destroying it, and I do not want to shorten the silence for it.

A test should pin down the following. Destroying the menu before the silence ends leaves AudioListener.volume at the value it had before Awake. Destroying it after the silence leaves the volume untouched, so if a settings screen changed the volume in the meantime, OnDestroy must not overwrite that change. A second menu created while the first still holds the silence ends with the first menu's saved volume, not 0, and the first menu's destruction does not unmute early. A negative, NaN or infinite SilenceSecondsOnStartup leaves the listener at its prior volume. The version label's parent becomes active 0.05 seconds before StartAudio for any duration of at least 0.05 seconds, and at once for a shorter one.

One thing I will still check is whether anything else in the game writes AudioListener.volume during the first seconds. StartAudio deliberately writes the saved value over whatever is there, just as it does today, and I am not changing that contract.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On wake it creates a hidden settings menu and mutes all audio for a short
- * startup silence; on enable it restores the last selected control for gamepad use. Buttons load
+ * startup silence, which is always handed back, even if the menu is destroyed or reloaded before
+ * it ends; on enable it restores the last selected control for gamepad use. Buttons load
  * LevelSelect, swap to the settings menu or quit, and the selection handlers bold or unbold button
  * labels.
  */
@@ -15,6 +16,10 @@
 
     public float SilenceSecondsOnStartup = 2f;
     private float originalAudioListenerVolume;
+    // True only while this menu holds the listener muted; cleared once the volume is handed back.
+    private bool holdingStartupSilence;
+    // How long before the end of the silence the version label's parent appears.
+    private const float VersionLabelLeadSeconds = 0.05f;
 
     private GameObject settingsMenuGUI;
     private Selectable previouslySelected;
@@ -38,24 +43,63 @@
 
 	void Awake ()
 	{
+		MainMenuGUI previousMenu = Instance;
 		Instance = this;
         settingsMenuGUI = Instantiate(Resources.Load("GUI/SettingsMenuGUI")) as GameObject;
         settingsMenuGUI.SetActive(false);
         if (!PlayerPrefs.HasKey("MouseSens")) PlayerPrefs.SetFloat("MouseSens", 5);
 
 		previouslySelected = StartButton.GetComponent<Selectable>();
-        originalAudioListenerVolume = AudioListener.volume;
-        // Audio stays muted until StartAudio restores the listener's earlier volume after
-        // SilenceSecondsOnStartup, 2 seconds by default. The version label's parent appears just
-        // before, at 1.95 seconds.
+        BeginStartupSilence(previousMenu);
+	}
+
+    /// <summary>
+    /// Mutes the listener for SilenceSecondsOnStartup seconds, 2 by default, and shows the version
+    /// label's parent VersionLabelLeadSeconds before the audio returns (1.95 seconds by default).
+    /// A negative, NaN or infinite duration counts as no silence at all, so nothing stays muted.
+    /// </summary>
+    void BeginStartupSilence(MainMenuGUI previousMenu)
+    {
+        float silence = SilenceSecondsOnStartup;
+        if (float.IsNaN(silence) || float.IsInfinity(silence) || silence < 0f) { silence = 0f; }
+
+        Invoke("PopinVersionLabel", Mathf.Max(0f, silence - VersionLabelLeadSeconds));
+
+        // A menu from the previous load of this scene may still be holding its own silence, in
+        // which case the listener reads 0 right now. Take over its saved volume instead of
+        // remembering 0, and release it so its OnDestroy does not unmute in the middle of ours.
+        if (previousMenu != null && previousMenu != this && previousMenu.holdingStartupSilence)
+        {
+            originalAudioListenerVolume = previousMenu.originalAudioListenerVolume;
+            previousMenu.holdingStartupSilence = false;
+            previousMenu.CancelInvoke("StartAudio");
+        }
+        else
+        {
+            originalAudioListenerVolume = AudioListener.volume;
+        }
+
+        if (silence <= 0f)
+        {
+            AudioListener.volume = originalAudioListenerVolume;
+            return;
+        }
+
+        // Audio stays muted until StartAudio hands the saved volume back.
+        holdingStartupSilence = true;
         AudioListener.volume = 0;
-        Invoke("PopinVersionLabel", 1.95f);
-        Invoke("StartAudio", SilenceSecondsOnStartup);
-	}
+        Invoke("StartAudio", silence);
+    }
 
     void PopinVersionLabel() { VersionLabel.transform.parent.gameObject.SetActive(true); }
 
-    void StartAudio() { AudioListener.volume = originalAudioListenerVolume; }
+    void StartAudio()
+    {
+        // Runs at most once per silence: on the timer, or from OnDestroy when the menu goes first.
+        if (!holdingStartupSilence) { return; }
+        holdingStartupSilence = false;
+        AudioListener.volume = originalAudioListenerVolume;
+    }
 
     void Start()
     {
@@ -66,6 +110,14 @@
 	{
         VersionLabel.text = "v" + Maximum_GameManager.VersionNumber.ToString();
 	}
+
+    void OnDestroy()
+    {
+        // Loading another scene during the startup silence destroys this menu before StartAudio
+        // fires. The listener volume is global, so hand it back here instead of leaving the game muted.
+        CancelInvoke("StartAudio");
+        StartAudio();
+    }
 
     void OnEnable()
     {
